A custom search over project-status/heading links cannot say which project status or heading it belongs to. A caller who needs a sort or an extra condition can write the key into the restriction, but rows then made by AddNew start without it, and a later Or can let other keys' rows in. Let a custom search optionally be tied to a project status, a heading or both. The keys must always narrow the result, and new rows must start with them. Also offer a direct load by both keys. Searches without keys must behave as today.

The list remembers the index that produced it, and CreateChild consults that index so that rows made by AddNew start with its key values. The header comment gives the example: a row added to a list loaded by ProjStatusId starts with that ProjStatusId. CustomSearch is the exception. Its UpdateRow has an empty body, and its summary says plainly that there is no key value to copy.

That is reasonable for a search that spans many statuses and headings. It is awkward for the common middle case, where the caller wants the links of one project status but also needs a sort or one more condition. CustomSearch has its own order-by object and accepts arbitrary restrictions, so it is the natural tool. Choosing it, though, means giving up the seeding of new rows. Such a list looks like the links of one status, yet a row added to it does not know which status that is.

The cause is that CustomSearch only holds a finished Restriction. A term such as ProjStatusId equals 7 is buried in that object, and nothing in the class can take the 7 out again to hand it to a row. Analysing the restriction would be fragile and would depend on its internals. The search has to be told the key as a value, separately from the free-form condition.

So I want two optional keys on CustomSearch, ProjStatusId and HeadingId, both nullable integers. Null means the search is not tied to that key. I prefer nullable over a magic number because zero is an ordinary integer and I have no grounds for treating it as unset. With HasValue as the test, a key of 0 both restricts and seeds, exactly like a key of 7.

The tempting shortcut is to let the key setter call RestrictionAnd and fold the key into the stored restriction. That goes wrong with the left-to-right combination the class documents. Take a caller who restricts to status 7, then calls RestrictionAnd(A) and RestrictionOr(C). The stored result is (status 7 And A) Or C, so every row satisfying C comes back, whatever its status. New rows seeded with 7 would then join a list that also holds other statuses.

Keeping the keys in their own fields avoids this. InnerRestriction starts from whatever the caller has built and only then narrows it with each key that is set. For the same intent, the caller sets ProjStatusId to 7 and calls RestrictionAnd(A) and RestrictionOr(C). The query becomes (A Or C) And ProjStatusId = 7, and the order of those calls no longer affects whether the key holds. Assigning Restriction afterwards replaces the caller's part and leaves the keys in force, which deserves a sentence in that property's comment.

Another option is a further index class for the pair of keys. It would cover the lookup of one exact link, but it would not help the caller who has one key plus a condition or a sort. That caller would need yet another class for each combination. Optional keys on the existing search cover one key, the other, or both, with or without extra terms, so I see no need for more index types.

The exact pair is still worth a short path, because a link row is essentially that pair. The static methods already offer a load by status and a load by heading, each building an index and awaiting ToProjStatusHeadingLinkRowsAsync. A sibling taking both ids fits beside them and only has to build a CustomSearch with the two keys set. With 7 and 12 it restricts to ProjStatusId = 7 And HeadingId = 12. If nothing matches, AddNew on the resulting list gives a row that already carries 7 and 12. I make no promise that at most one row comes back, since that depends on the table's constraints.

UpdateRow then has real work to do. Today, a search meant for status 7 leaves a new row with whatever the factory gave it. With the key set to 7 and HeadingId left null, the new row gets ProjStatusId 7 and its HeadingId is not touched. With neither key set, both conditions are false and the method does nothing, which matches the present empty body. I place the casts inside the conditions so that the untied case does not even look at the row's type.

The query side has the same property. When both keys are null, InnerRestriction returns the stored restriction itself, including null when the caller has set none. When a key is set and the caller's restriction is null, there is nothing to combine with, so the key term has to stand alone. RestrictionAnd already makes precisely that decision: store the first term as it is, otherwise combine with And. I move the decision into one small private helper and let RestrictionAnd use it too. Its results stay the same, and the null rule for And lives in one place. RestrictionOr keeps its own body, since it combines differently.

The key setters call OnIndexChanged, because a changed key is a changed index and the base class should hear about it. The existing Restriction setter does not do this, and I leave it alone: making it notify could alter what current callers observe, and it is not needed here. If the base class keeps derived state between loads, it is probably discarded through that call, but this should be checked when someone reuses one search object for several keys.

Existing code is unaffected in its signatures. The parameterless constructor stays, so current searches start with both keys null. I know that the loading code builds the list with new ProjStatusHeadingLinkRows(this), so the list keeps the search that loaded it and the seeding needs no further wiring. One consequence is that changing a key on a search after loading also changes what later calls to AddNew on that list write. That follows from the list holding the search object itself, so I accept it.

Several comments have to move with the behaviour. The class summary's claim that there is no key to copy becomes false once a key can be set, so it has to describe both the tied and the untied search. The header should mention that a custom search can carry keys. The left-to-right example on RestrictionAnd still describes the caller's part correctly, but it should say that the keys narrow that whole result, otherwise a reader might take (A And B) Or C for the complete query.

Tests should pin down the pairing of restriction and seeding. The most valuable case sets ProjStatusId to 7, adds A and then Or C, and checks that no row of another status is returned. Beside it belong a search with only one key, where the other field of a new row stays untouched, a key with no caller restriction at all, and a key reset to null, which must behave like a search that never had one. A key of 0 should be covered as a real value, and a search without keys should return the very restriction it was given.

@@ -4,8 +4,9 @@
  * free-form CustomSearch. The static GetFrom methods hand one of these to
  * ToProjStatusHeadingLinkRowsAsync to fetch the matching rows. CreateChild consults _idx so that
  * rows made by AddNew start with the index's key values; a row added to a list loaded by
- * ProjStatusId starts with that ProjStatusId. Rows live in the base class's _innerList and are
- * cast back to the row type on access.
+ * ProjStatusId starts with that ProjStatusId. A CustomSearch can be tied to a ProjStatusId, a
+ * HeadingId or both; those keys then narrow its query and are given to new rows in the same way.
+ * Rows live in the base class's _innerList and are cast back to the row type on access.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -158,14 +159,18 @@
         }
 
         /// <summary>
-        /// The caller builds both the restriction and the sort. There is no key value to copy, so
-        /// UpdateRow leaves rows made by AddNew untouched.
+        /// The caller builds both the restriction and the sort. The search can also be tied to a
+        /// ProjStatusId, a HeadingId or both. A key that is set always narrows the result, however
+        /// the restriction is built, and is copied to rows made by AddNew. Without any key,
+        /// UpdateRow leaves those rows untouched.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ProjStatusHeadingLinkRowsIdx
         {
-            private   Restriction _restriction = null;
-            private   OrderBy     _orderBy     = null;
+            private   Restriction _restriction  = null;
+            private   OrderBy     _orderBy      = null;
+            private   int?        _projStatusId = null;
+            private   int?        _headingId    = null;
 
             /// <summary>
             /// The order-by object is created once here. OrderBy has no setter, so callers add
@@ -176,13 +181,43 @@
                 _orderBy = PrivateSelect.CreateOrderBy();
             }
 
+            /// <summary>
+            /// CreateChild calls this to give each new row the keys this search is tied to. A key
+            /// that is not set leaves the row's own value alone.
+            /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
-            }
-
+                if (_projStatusId.HasValue)
+                    ((ProjStatusHeadingLinkRow)row).ProjStatusId = _projStatusId.Value;
+                if (_headingId.HasValue)
+                    ((ProjStatusHeadingLinkRow)row).HeadingId = _headingId.Value;
+            }
+
+            /// <summary>
+            /// Combines two terms with And. Without an existing term the new one stands alone.
+            /// </summary>
+            private static Restriction Narrow(Restriction existing, Restriction term)
+            {
+                if (existing == null)
+                    return term;
+                return existing.And(term);
+            }
+
+            /// <summary>
+            /// The keys are applied last, around everything the caller has built, so a term added
+            /// with RestrictionOr cannot bring in rows that belong to another key.
+            /// </summary>
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    Restriction result = _restriction;
+                    if (_projStatusId.HasValue)
+                        result = Narrow(result, TableInfo.ProjStatusId.Equal(S.Parameter(_projStatusId.Value)));
+                    if (_headingId.HasValue)
+                        result = Narrow(result, TableInfo.HeadingId.Equal(S.Parameter(_headingId.Value)));
+                    return result;
+                }
             }
 
             protected override OrderBy InnerOrderBy
@@ -191,7 +226,28 @@
             }
 
             /// <summary>
+            /// The project status this search is tied to, or null when it is not tied to one.
+            /// Changing it notifies the index base through OnIndexChanged.
+            /// </summary>
+            public int? ProjStatusId
+            {
+                get {return _projStatusId;}
+                set {_projStatusId = value; OnIndexChanged();}
+            }
+
+            /// <summary>
+            /// The heading this search is tied to, or null when it is not tied to one. Changing it
+            /// notifies the index base through OnIndexChanged.
+            /// </summary>
+            public int? HeadingId
+            {
+                get {return _headingId;}
+                set {_headingId = value; OnIndexChanged();}
+            }
+
+            /// <summary>
             /// Setting this replaces whatever RestrictionAnd or RestrictionOr have built so far.
+            /// The keys in ProjStatusId and HeadingId are not part of it and stay in force.
             /// </summary>
             public Restriction Restriction
             {
@@ -207,14 +263,12 @@
             /// <summary>
             /// The first term is stored as it is; each later term wraps the existing restriction,
             /// so calls combine from left to right. For example, RestrictionAnd(A), then
-            /// RestrictionAnd(B), then RestrictionOr(C) yields (A And B) Or C.
+            /// RestrictionAnd(B), then RestrictionOr(C) yields (A And B) Or C. Keys set in
+            /// ProjStatusId and HeadingId narrow that whole result.
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
+                _restriction = Narrow(_restriction, rightHandSide);
             }
 
             public void RestrictionOr(Restriction rightHandSide)
@@ -240,6 +294,13 @@
             await new IdxHeadingId(headingId).ToProjStatusHeadingLinkRowsAsync(cancellationToken);
 
         /// <summary>
+        /// Loads the links between one project status and one heading. Rows made by AddNew on the
+        /// result start with both keys.
+        /// </summary>
+        public static async Task<ProjStatusHeadingLinkRows> GetFromProjStatusIdAndHeadingIdAsync(int projStatusId, int headingId, CancellationToken cancellationToken = default) =>
+            await new CustomSearch { ProjStatusId = projStatusId, HeadingId = headingId }.ToProjStatusHeadingLinkRowsAsync(cancellationToken);
+
+        /// <summary>
         /// Reads until the reader reports no more records, adding one row per record. A reader with
         /// no records left yields an empty list.
         /// </summary>
